When a mission ends, the logs rarely say why. A civilian or cop kill, the timer running out and an external game-over request all end up in the same failure routine, and its only log line is the match tally. Kill events, special-enemy kills, the start of the round and level completion leave no trace at all. Extra kill events and late duplicate game-overs also pass silently.

Every end of a mission should leave log lines that name its cause and the counts behind it, so a wrong win or loss can be traced. Gameplay itself must not change.

The handler decides how a mission ends, but it says very little about it. The only calls to Methods.LogString are in three places. ForceGameOver logs "ForceGameOver Called:Matches Won … :Matches Lost: …". The multiplayer completion branch of enemyKilled logs a similar tally, and so does SetGameOverIfKilledByBot. None of these says why the call happened. The timeout in Update, civilianKilled and GameOverExternalInterface all reach the same private ForceGameOver. The two delayed ones get there through Invoke("ForceGameOver", 1f), and Invoke cannot carry an argument. So the cause is lost by the time the one log line is written.

The success side is even quieter. enemyKilled lowers LMC.g_enemyUnitsRemaining and updates the HUD, logging only in its multiplayer completion branch. specialEnemyKilled lowers specialEnemyCount without logging. OnLevelComplete stores the level number and shows the completion screen, also without logging. Start wires up the timer after Constants.BeginPressed and records nothing about the mission it is running. Other code also sets this handler's numbers at runtime: the region randomiser writes levelDuration and calls setEnemyCount, and the multiplayer manager calls setEnemyCount with the bot count. So the values in effect when play begins are worth writing down.

The Invoke constraint shapes the fix. The cause has to reach ForceGameOver through state, so I add a private string field, gameOverReason, which starts as "Unknown". Each failure path sets it just before calling or scheduling ForceGameOver. Making ForceGameOver take a parameter would break both Invoke calls, because Invoke looks the method up by name and calls it with no arguments. A second overload would not be picked by that lookup either. The field is private, so nothing outside changes. It is also not persisted, so no saved data depends on it.

ForceGameOver then logs the reason at its top. I keep its existing tally line exactly as it is, because anything that reads those lines should keep working. The reason goes on a separate "ForceGameOver Reason: …" line. There is also a real hazard worth flagging. civilianKilled schedules ForceGameOver one second later and never checks LMC.gameplayOver. If the timer runs out, or a second civilian dies, inside that second, ForceGameOver runs twice and raises the failure counters twice. I do not change that behaviour here. I only make it visible: when ForceGameOver starts while LMC.gameplayOver is already true, it logs a warning line with the current reason instead of the plain reason line.

In civilianKilled the order matters. The reason must be built before Constants.IsKilledByPlayer is cleared, otherwise "by player" would never show. I build it from CivillianWasCop and IsKilledByPlayer, giving for example "Cop killed by player" or "Civilian killed by someone else". I also log it at the moment of scheduling, together with whether gameplay is already over. That way the log shows the cause even if a later path overwrites the field before the delayed call lands. GameOverExternalInterface records "External request: " plus FailureMessage and logs the scheduling the same way. The timeout branch in Update sets "Time up" right before its direct call.

For kills, enemyKilled logs the remaining count against totalEnemies and the gameplayOver flag after each decrement. Take a mission with totalEnemies 5. The first kill logs "enemyKilled Called: Remaining 4 of 5 :gameplay over: False". The HUD receives 1, as before. If a stray event arrives after the last enemy, the count drops below zero. The existing gameplayOver check keeps completion from firing twice, so nothing visible goes wrong, and that is exactly why it deserves a warning line naming totalEnemies. Such an event likely means a double-counted kill or a setEnemyCount that came in too low.

The bot-kill-shot branch needs braces so it can log before SetGameOverIfKilledByBot. That call's behaviour is unchanged. specialEnemyKilled logs the remaining special count and the gameplayOver flag after its decrement. OnLevelComplete logs the level number and the time left before doing its work. Start logs the level, enemy total, timed flag, duration and special-enemy count once BeginPressed releases the wait, which is when those values are final. gameoverOnInternetDisconnect gets one line too, because it is the only end path that touches neither the reason field nor the damage call. Without a line it would look like the round simply stopped.

I considered logging inside setEnemyCount instead of at Start. Start is better: it records the state that actually applies when play begins, whichever caller set it and however many times. I also considered removing the existing tally strings in favour of one combined line, but changing log text gains nothing here and might break whatever reads it.

All new calls use Methods.LogString, which the file already calls with concatenated strings, so no imports are needed. Concatenating a bool gives "True" or "False", and an int gives its decimal form. The lines also keep the file's "Name Called: … :Label: …" shape. No comment becomes false. The note above OnLevelComplete still describes its order of work, since the log comes first and touches nothing. The Invoke comment in civilianKilled still holds, because ForceGameOver keeps its name and signature.

Example: a cop killed by the player in a timed mission. Today the log shows only the tally line a second later. With this change, civilianKilled logs "civilianKilled Called: Cop killed by player :gameplay over: False", then "ForceGameOver Reason: Cop killed by player", then the unchanged tally. If the timer ran out during that second, the log instead shows "ForceGameOver Reason: Time up" from the timeout. The delayed call then logs the warning line with the reason "Time up", because the timeout overwrote the field. The earlier scheduling line still names the civilian, so the sequence can be read back.

A test should check three things. First, that the reason is captured before IsKilledByPlayer is reset. Second, that a second ForceGameOver after gameplayOver produces the warning rather than the plain reason line. Third, that a kill event past zero logs the warning while OnLevelComplete is still scheduled only once. The failure counters, HUD texts, timings and damage values must come out identical to today.

@@ -33,6 +33,9 @@
     public int test_mission_no = 1;
     private GameplaySpecialOfferUIHandler specialOfferHandler;
     private MultiplayerManager multiplayerController;
+    // Why the mission is about to fail; set before ForceGameOver runs (directly or through Invoke,
+    // which cannot pass arguments) so its log says which path ended the round.
+    private string gameOverReason = "Unknown";
 
     private IEnumerator Start()
     {
@@ -72,6 +75,9 @@
         {
             hud.Timer.text = "∞";
         }
+        Methods.LogString("Sniper3DEnemyHandler Begin: Level " + Constants.Selected_Level + " :Enemies: " +
+                          totalEnemies + " :Timed: " + isTimed + " :Duration: " + levelDuration +
+                          " :Special Enemies: " + (isSpecialEnemyMission ? specialEnemyCount.ToString() : "none"));
     }
 
     private void Update()
@@ -90,6 +96,7 @@
         if (levelDuration <= 0 && isTimed)
         {
             Constants.isTimeUp = true;
+            gameOverReason = "Time up";
             ForceGameOver();
             hud.SetFailReasonText(FailureMessage);
         }
@@ -138,6 +145,10 @@
         else
         {
         }
+        // Built before IsKilledByPlayer is reset so the log still knows who did the killing.
+        gameOverReason = (Constants.CivillianWasCop ? "Cop" : "Civilian") + " killed" +
+                         (Constants.IsKilledByPlayer ? " by player" : " by someone else");
+        Methods.LogString("civilianKilled Called: " + gameOverReason + " :gameplay over: " + LMC.gameplayOver);
         Constants.IsKilledByPlayer = false; //Reset it for people without guns
         // Invoke finds the method by its name string, so renaming ForceGameOver breaks this call
         // and the one in GameOverExternalInterface.
@@ -147,11 +158,21 @@
     public void GameOverExternalInterface()
     {
         hud.SetFailReasonText(FailureMessage);
+        gameOverReason = "External request: " + FailureMessage;
+        Methods.LogString("GameOverExternalInterface Called: " + gameOverReason + " :gameplay over: " +
+                          LMC.gameplayOver);
         Invoke("ForceGameOver", 1f);
     }
 
     private void ForceGameOver()
     {
+        // A delayed call can land after another path already ended the round; flag it so double
+        // failure counts can be traced.
+        if (LMC.gameplayOver)
+            Methods.LogString("ForceGameOver Warning: called again after gameplay already ended, reason: " +
+                              gameOverReason);
+        else
+            Methods.LogString("ForceGameOver Reason: " + gameOverReason);
         Constants.isGameOver = true;
         if (!Constants.isMultiplayerMode)
         {
@@ -195,6 +216,7 @@
 	public void gameoverOnInternetDisconnect(){
 	
 		Constants.isGameOver = true;
+		Methods.LogString("gameoverOnInternetDisconnect Called: gameplay over: " + LMC.gameplayOver);
 		HudScript hudscript = FindObjectOfType<HudScript>();
 		if(hudscript){
 			hudscript.gameOver();
@@ -211,10 +233,17 @@
         // In bot mode with the kill shot active, a kill event ends the round for the player
         // instead of counting an enemy.
         if (Constants.isBotMode && Constants.IsBotKillShotActive)
+        {
+            Methods.LogString("enemyKilled Called: bot kill shot active, ending round for player");
             SetGameOverIfKilledByBot();
+        }
         else
         {
             LMC.g_enemyUnitsRemaining--; //decrement the list
+            Methods.LogString("enemyKilled Called: Remaining " + LMC.g_enemyUnitsRemaining + " of " + totalEnemies +
+                              " :gameplay over: " + LMC.gameplayOver);
+            if (LMC.g_enemyUnitsRemaining < 0)
+                Methods.LogString("enemyKilled Warning: more kill events than totalEnemies (" + totalEnemies + ")");
             // Shows kills so far: with totalEnemies 5 and 3 remaining, the HUD gets 2.
             GameManager.Instance.hudScript.setEnemiesCount(totalEnemies - LMC.g_enemyUnitsRemaining);
             if (Constants.isMultiplayerMode)
@@ -280,6 +309,8 @@
         if (isSpecialEnemyMission)
         {
             specialEnemyCount--;
+            Methods.LogString("specialEnemyKilled Called: Remaining special enemies " + specialEnemyCount +
+                              " :gameplay over: " + LMC.gameplayOver);
             if (!LMC.gameplayOver && specialEnemyCount <= 0)
             {
                 // Invoke counts scaled time, so multiplying by Time.timeScale keeps the wait near
@@ -299,6 +330,8 @@
 
     public void OnLevelComplete()
     {
+        Methods.LogString("OnLevelComplete Called: Level " + Constants.Selected_Level + " :Time left: " +
+                          levelDuration);
         // Stores the finished mission number through PreferenceManager before restoring time and
         // showing the HUD's completion screen.
         PreferenceManager.setLevelNumber(Constants.Selected_Level);
